When a report is exported to PDF with several values for one parameter, such as two regions, the report receives them as one comma-joined string instead of a list. A report whose definition declares that parameter as multi-value therefore filters on a value that matches nothing. Such a parameter should get each supplied value separately. A value that itself contains a comma must stay whole. Parameters the definition does not declare as multi-value must keep receiving exactly what they receive today, because reports may depend on the joined text. Existing export calls must keep working unchanged.

ExportReportBytes turns the NameValueCollection into ReportParameter objects, one per key, and fills Values with a one-element list holding parameters[key]. The indexer of a NameValueCollection returns all the entries under a key joined by commas. The collection can hold several values for a name, and ReportParameter.Values is already a list, but the step between them flattens everything to a single string. That step is the whole cause.

Take a collection where Region was added twice, with East and then West. Today the writer gets Region with the single value "East,West". A multi-value filter in the report probably compares each row's region against that one string, finds no match and yields an empty or wrong PDF. With the new code, and a definition that declares Region as multi-value, the writer gets two values, East and West. If Region occurs once with the value "Nuts, Bolts", the writer gets that single string both before and after.

The quick fix would be to split the joined string on commas, but that breaks "Nuts, Bolts" into two values and cannot tell it from two real entries. GetValues keeps the entries as they were added, so I use that. Calling GetValues for every parameter regardless of its kind is also tempting, but a report may have an ordinary text parameter that its query takes apart at the commas itself. Such a report works today with repeated entries and would suddenly receive two values for a single-value parameter. The definition already says which kind each parameter is, so I let it decide.

To find that out I read the report's own definition as XML and collect the names of the ReportParameter elements that have a MultiValue child set to true. Definitions carry a namespace that depends on their schema version, so I compare local names rather than tie the code to one version. I match the parameter names without regard to case, because a NameValueCollection treats its keys that way by default. The names still go to the writer as the caller spelled them.

The definition is only read a second time when at least one key really has more than one entry. An export without repeated entries does no extra parsing and cannot fail in a new way. The read comes after LoadReport, so if the writer rejects a definition while loading it, its own exception still comes first. Both reads should see the same bytes, including the empty content used when Rdl is null, so I open the stream in one shared helper. Parsing the string directly would be shorter, but a leading byte order mark in the text is accepted from a stream and refused from a string.

There is one trap in GetValues: it returns null for a key that was added with a null value, while the indexer also gives null and today produces a list with one null in it. I only call ToList on the result for keys already known to have more than one entry, and every other key keeps the one-element list. The order of the parameters still follows AllKeys, and the order of the values follows the order in which they were added.

ReportService passes a collection straight to this method and reads back the bytes, and that call compiles as before. Whether it adds repeated values as separate entries still has to be checked, since a string joined earlier stays one value here. Tests should pin down four cases: two entries for a declared multi-value parameter arrive as two values, two entries for an ordinary parameter arrive as "East,West", one entry with a comma arrives whole, and a key with a null value still gives a list with one null, even when another key is repeated.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using BoldReports.Web;
 using BoldReports.Writer;
 using cyviRix.Framework.Audit;
@@ -25,22 +26,59 @@
             this.report = report;
         }
 
-        /// <summary>Runs the report's definition with the parameters through the report writer and returns the PDF.</summary>
+        /// <summary>
+        /// Runs the report's definition with the parameters through the report writer and returns the PDF.
+        /// A multi-value parameter takes each of its values from an entry of its own under the same name.
+        /// </summary>
         public byte[] ExportReportBytes(IDBContext dbContext, NameValueCollection parameters)
         {
             var writer = new ReportWriter();
-            using (var definition = new MemoryStream(Encoding.UTF8.GetBytes(report.Rdl ?? string.Empty)))
+            using (var definition = OpenDefinition())
             {
                 writer.LoadReport(definition);
             }
-            writer.SetParameters(parameters.AllKeys
-                .Select(key => new ReportParameter { Name = key, Values = new List<string> { parameters[key] } }).ToList());
+            writer.SetParameters(BuildParameters(parameters));
             using (var output = new MemoryStream())
             {
                 writer.Save(output, WriterFormat.PDF);
                 Audit(report, parameters, "generated", "PDF");
                 return output.ToArray();
             }
+        }
+
+        /// <summary>Passes repeated entries as separate values to multi-value parameters, and joined by commas to all others.</summary>
+        private List<ReportParameter> BuildParameters(NameValueCollection parameters)
+        {
+            var separate = parameters.AllKeys.Where(key => parameters.GetValues(key)?.Length > 1).ToList();
+            if (separate.Count > 0)
+            {
+                var multiValueNames = ReadMultiValueNames();
+                separate.RemoveAll(key => !multiValueNames.Contains(key));
+            }
+            return parameters.AllKeys.Select(key => new ReportParameter
+            {
+                Name = key,
+                Values = separate.Contains(key) ? parameters.GetValues(key).ToList() : new List<string> { parameters[key] }
+            }).ToList();
+        }
+
+        /// <summary>Reads the names of the parameters that the definition declares as multi-value, whatever its schema version.</summary>
+        private HashSet<string> ReadMultiValueNames()
+        {
+            using (var definition = OpenDefinition())
+            {
+                var names = XDocument.Load(definition).Descendants()
+                    .Where(element => element.Name.LocalName == "ReportParameter"
+                        && element.Elements().Any(child => child.Name.LocalName == "MultiValue"
+                            && bool.TryParse(child.Value, out var multiValue) && multiValue))
+                    .Select(element => (string)element.Attribute("Name"));
+                return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private MemoryStream OpenDefinition()
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(report.Rdl ?? string.Empty));
         }
 
         public void Dispose()
